The text object record is read from and written to native memory by position, yet only a comment protects its field order and types. If someone swaps two color channels, widens a flag or slips in a new field, everything still compiles, and values silently land in the wrong place. We want debug builds to stop with a message naming the misplaced field the first time a record is constructed, in both 32-bit and 64-bit processes. Places where padding hides a change should be documented. The layout itself, the starting values and release builds must stay as they are.

The struct is marked with sequential layout, so the marshaler derives every native offset from the order and types of the declarations. The summary above it says so in words and leaves it there. Nothing in the type checks that the offsets are the ones the other side counts on, so the contract survives only as long as everyone who touches the declarations reads that summary and takes it seriously.

The failure is unpleasant because it is quiet. The record crosses the boundary as raw memory: umbcrk calls Marshal.PtrToStructure on a pointer and also builds new TextObjectStruct values. A shifted field raises no error there. A double gets assembled from halves of its neighbours, or an address comes out of the wrong eight bytes, and the symptom shows up far from the declaration that caused it.

The offsets follow from the types. PageIndex, ObjNum, IsBold and IsItalic are four bytes each and take 0 to 15, so FontPointer sits at 16. The doubles start with BoundsLeft at 24 and run without a gap to SecondMeasure at 104. MeasureMask is at 112, MatrixA at 120, the color channels fill 168 to 199, RenderMode and FontSize are at 200 and 204, and ContentsPointer is at 208.

I expected to need separate lists for the two pointer sizes, but one is nearly enough. In a 32-bit process FontPointer ends at 20, and the eight-byte alignment of double pads BoundsLeft back to 24. Everything up to ContentsPointer therefore lands in the same place. Only Reserved moves, to 216 with eight-byte pointers and 212 with four-byte ones, which is 208 plus nint.Size. The total is 224 or 216 bytes, or 208 plus twice the pointer size. This assumes double is aligned to eight bytes. A 32-bit platform that aligns it to four would need its own numbers, and I state that assumption beside the list.

One alternative is to switch to explicit layout with an offset on each field. That looks tidy, but a FieldOffset is a fixed constant, and Reserved depends on the pointer width, so a single declaration could not serve both process types. It would also change how the type is laid out in shipping code merely to gain a safeguard. I prefer to leave the declarations alone and check what the marshaler makes of them.

Comparing only Marshal.SizeOf against a known number would be shorter, but it misses the likeliest mistakes. Swapping FillR and FillG leaves the size at 224 while red and green trade places. Padding hides more: MeasureMask ends at 116 and MatrixA starts at 120, so an extra int placed between them changes neither the size nor any existing offset. In a 64-bit process the same is true of an int placed after Reserved.

So the check goes through the instance fields by reflection and looks each one up by name. A field missing from the list fails just as a misplaced one does, which covers the padding cases. Writing the list with nameof means a removed or renamed field stops the build before anything runs. The size is still compared at the end, since that is what a caller would allocate for a record.

Two examples show the difference. Suppose an int goes in between IsItalic and FontPointer. In a 64-bit process FontPointer moves from 16 to 24 and BoundsLeft from 24 to 32; today that compiles and runs with no complaint, whereas the check will fail on the unlisted int at 16 and on FontPointer at 24. Suppose instead FillR and FillG are swapped. FillR is then marshaled at 172 where the list says 168, and the message names FillR and the offset found. With the declarations as they stand, every lookup matches and nothing is raised.

The check belongs in a static constructor, because it only needs to run once and the language guarantees that happens before the first instance constructor. Running it from the instance constructor would repeat the reflection for every record. It also adds no instance field, so the marshaled layout cannot be affected by it. Keeping the list local to that constructor avoids leaving a static dictionary on the type for no further use.

I compile it only for DEBUG. A layout mistake is made at a desk, not on a customer's machine, and a type initializer that can fail is a poor thing to ship in release. Release builds therefore get no static constructor and no extra cost. In debug, a mismatch goes through Debug.Assert with a readable message, and the type is usable if the developer chooses to continue.

There are limits worth knowing. Marshal.PtrToStructure does not call the instance constructor, so a debug process that only ever reads records probably never triggers the check. Retyping FontSize from float to int keeps both offset and size, so it passes as well, and the existing remark on that field remains the only warning. The list also records the layout the marshaler produces today; that it agrees with the native definition is probably so, since the record is already in use, but it should be confirmed against that definition once.

The summary needs a small correction too. It claims that any such change shifts everything after it, which the gap after MeasureMask disproves, so it should say the change can shift what follows, and that the list must be updated with a deliberate one. Short remarks on FontPointer, MeasureMask, ContentsPointer and Reserved explain the padding where someone would trip over it. A test should construct a record in a debug build under both pointer sizes and expect no assertion, and pin Marshal.SizeOf at 224 and 216 and the offset of Reserved at 216 and 212.

@@ -2,18 +2,23 @@
  * Declares a sequential-layout struct for a native text object record, so the marshaler copies its
  * fields in declaration order. The parameterless constructor gives every field a starting value
  * taken from yoxokp and sets both pointer fields to zero. The struct itself holds no managed
- * references, only numbers and raw addresses.
+ * references, only numbers and raw addresses. Debug builds compare the marshaled offset of every
+ * field with a written list before the first record is constructed.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Iron.Pdf.Extensions
 {
     /// <summary>
     /// Field order and types fix the native offsets, so reordering, adding or retyping a field
-    /// shifts everything after it.
+    /// can shift everything after it. A deliberate layout change must also update the offsets
+    /// listed in the static constructor, which debug builds check.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct TextObjectStruct
@@ -63,6 +68,52 @@
             Reserved = yoxokp.ivmygz(0);
         }
 
+#if DEBUG
+        /// <summary>
+        /// Runs once, before the first new TextObjectStruct(), and asserts that the marshaler puts
+        /// every field where the native record has it.
+        /// </summary>
+        static TextObjectStruct()
+        {
+            // Valid for 32-bit and 64-bit processes, as long as double is aligned to eight bytes.
+            var expected = new Dictionary<string, int>
+            {
+                [nameof(PageIndex)] = 0, [nameof(ObjNum)] = 4,
+                [nameof(IsBold)] = 8, [nameof(IsItalic)] = 12,
+                [nameof(FontPointer)] = 16,
+                [nameof(BoundsLeft)] = 24, [nameof(BoundsRight)] = 32,
+                [nameof(BoundsTop)] = 40, [nameof(BoundsBottom)] = 48,
+                [nameof(ScaleX)] = 56, [nameof(ScaleY)] = 64,
+                [nameof(TranslateX)] = 72, [nameof(TranslateY)] = 80,
+                [nameof(Rotation)] = 88,
+                [nameof(FirstMeasure)] = 96, [nameof(SecondMeasure)] = 104,
+                [nameof(MeasureMask)] = 112,
+                [nameof(MatrixA)] = 120, [nameof(MatrixB)] = 128,
+                [nameof(MatrixC)] = 136, [nameof(MatrixD)] = 144,
+                [nameof(MatrixE)] = 152, [nameof(MatrixF)] = 160,
+                [nameof(FillR)] = 168, [nameof(FillG)] = 172,
+                [nameof(FillB)] = 176, [nameof(FillA)] = 180,
+                [nameof(StrokeR)] = 184, [nameof(StrokeG)] = 188,
+                [nameof(StrokeB)] = 192, [nameof(StrokeA)] = 196,
+                [nameof(RenderMode)] = 200, [nameof(FontSize)] = 204,
+                [nameof(ContentsPointer)] = 208,
+                [nameof(Reserved)] = 208 + nint.Size,
+            };
+            // Walking the declared fields also catches a new one that fits into padding.
+            foreach (FieldInfo field in typeof(TextObjectStruct).GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                int actual = (int)Marshal.OffsetOf<TextObjectStruct>(field.Name);
+                Debug.Assert(
+                    expected.TryGetValue(field.Name, out int offset) && actual == offset,
+                    $"TextObjectStruct.{field.Name} is marshaled at offset {actual}, which is not the offset listed for it.");
+            }
+            Debug.Assert(
+                Marshal.SizeOf<TextObjectStruct>() == 208 + 2 * nint.Size,
+                "TextObjectStruct does not have the size of the native record.");
+        }
+#endif
+
         internal uint PageIndex;
         internal uint ObjNum;
         /// <summary>
@@ -70,6 +121,9 @@
         /// </summary>
         internal int IsBold;
         internal int IsItalic;
+        /// <summary>
+        /// In a 32-bit process four bytes of padding follow, so BoundsLeft starts at 24 either way.
+        /// </summary>
         internal nint FontPointer;
         internal double BoundsLeft;
         internal double BoundsRight;
@@ -82,6 +136,9 @@
         internal double Rotation;
         internal double FirstMeasure;
         internal double SecondMeasure;
+        /// <summary>
+        /// Four bytes of padding follow, because MatrixA is aligned to eight bytes.
+        /// </summary>
         internal int MeasureMask;
         internal double MatrixA;
         internal double MatrixB;
@@ -102,7 +159,13 @@
         /// The only float in the struct; the neighboring numeric fields are double, uint or int.
         /// </summary>
         internal float FontSize;
+        /// <summary>
+        /// The only field whose width moves a later one: Reserved follows it directly.
+        /// </summary>
         internal nint ContentsPointer;
+        /// <summary>
+        /// In a 64-bit process four bytes of padding follow and complete the record.
+        /// </summary>
         internal int Reserved;
     }
 }
